The giftbox hire popup shows a price for every rental option but gives no sign of which ones the player can pay for. Someone short on currency only finds out by trying. Prices the player cannot currently afford should stand out in a different color each time the popup opens, and artists should be able to choose that color. Affordable prices should look as they do today.

ShowPopUpHire fills one row per hire option: a duration in days, the currency amount as text and the currency sprite. Then it activates the popup and registers it. Nothing in that work compares the price with what the player owns, so a row costing 50 looks the same to someone holding 20 as to someone holding 500. The hire step itself probably turns down an option the player cannot pay for, so the popup should say so beforehand.

The information is cheap to get at this point. Each row already reads its Currency from userHireGiftInfo, and UserData has isEnoughItem, which takes that same object and answers yes or no. I prefer asking it over comparing amounts here, because the displayed color should follow the game's own rule, including whatever it decides when the balance exactly equals the price. I also prefer recoloring the price over hiding or disabling the row: the player still sees what each duration costs, and the set of options stays the same. An extra message would need a new text resource, which a color does not.

The trap is the way back to normal. The Text component holds only one color, so once a price has turned red its original color is gone unless something kept it. The popup is filled again on every opening, and a player may have earned enough in between. I therefore store the original colors the first time a price color is asked for, which happens before any row is recolored, and pick from that stored set from then on. Doing this lazily, not in Start, means it does not matter whether the component has started before the popup is first filled. The colors are stored per row, so rows styled differently keep their own look.

Take two options priced 50 and 200 with a balance of 100. Today both amounts appear in whatever color the scene gives them. With the change, 50 keeps that color and 200 is drawn in unaffordablePriceColor, red by default. If the balance is 300 at the next opening, 200 goes back to its stored color. The alternate color is a public field, so it can be set in the inspector, and a scene saved without it should pick up the red default. The amount text, the duration, the sprite and the popup id 25 are the same as before.

The color is a snapshot taken when the popup is filled; it does not follow a balance that changes while the popup is open. I accept that, since the durations and amounts are also set only at that moment. A test should open the popup with too little currency and expect the alternate color, then raise the balance, open it again and expect the original one. That second step is the one that would catch a color stored too late. A mixed case with one affordable and one unaffordable row would pin down that rows are judged separately.

@@ -34,6 +34,16 @@
 	public Text[] opTimes;
 	public Text[] opPrice;
 	public Image[] opPriceType;
+	/// <summary>
+	/// Text color of a hire price the player cannot afford when the popup opens.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+
+	/// <summary>
+	/// Colors the hire prices have in the scene, one per row. Null until the first price color is
+	/// asked for.
+	/// </summary>
+	private Color[] normalPriceColors;
 
     /// <summary>
     /// Keyed by friend game ID; an entry means a gift was sent to that friend since the last
@@ -99,11 +109,33 @@
 			opTimes[i].text = Utils.ConvertSecondToString((int)BGObjectsHandler.instance.userHireGiftInfo[i].TimeSec, TIME_FORMAT.DAY) + " " + ResourceManager.getText("day", Languages.Package.INGAME, Languages.Lang.NONE);
 			opPrice[i].text = BGObjectsHandler.instance.userHireGiftInfo[i].Currency.Amount.ToString();
 			ResourceManager.getSprite(BGObjectsHandler.instance.userHireGiftInfo[i].Currency, ref opPriceType[i], false);
+			opPrice[i].color = GetPriceColor(i);
 		}
 
 		popUpHireBox.SetActive(true);
 		// The same popup id is removed in OnClosePopUpHire.
 		Global.popupList.AddPopup(25);
+	}
+
+	/// <summary>
+	/// Color for the price in the given row: its scene color when the player can pay it, otherwise
+	/// unaffordablePriceColor.
+	/// </summary>
+	private Color GetPriceColor(int row)
+	{
+		// Stored once, before any row is recolored, so a price can go back to its scene color when
+		// the popup is opened again with enough currency.
+		if (normalPriceColors == null)
+		{
+			normalPriceColors = new Color[opTimes.Length];
+			for (int i = 0; i < normalPriceColors.Length; i++)
+			{
+				normalPriceColors[i] = opPrice[i].color;
+			}
+		}
+
+		bool canAfford = UserData.instance.isEnoughItem(BGObjectsHandler.instance.userHireGiftInfo[row].Currency);
+		return canAfford ? normalPriceColors[row] : unaffordablePriceColor;
 	}
 
 	public void OnClosePopUpHire()
